The chase step in ZombieAI.Apply is harder to read than it needs to be. Each of the four neighbouring directions repeats the same tile lookup from the zombie's position, so the only real differences between them (the score and the direction) are buried in boilerplate. The alert is also set through an if/else whose two branches differ only in the value passed. I want this logic tightened so that each direction's score and direction are obvious at a glance. Behaviour must stay exactly the same, including move order, tie-breaking and when the alert appears.

Today, when a zombie decides to chase, Apply builds a list of four Priority objects, one per direction. Each one is a multi-line object initializer. Its target is computed as level.GetTile ( new Vector2 ( zombie.tile.x, zombie.tile.y ), Direction.X ). That expression is written out four times and builds the same origin vector four times. Only the distance (distY, distX, -distY, -distX) and the Direction change between entries, but those are exactly the parts that are hard to spot among roughly twenty lines of braces.

The fix I want is a small private static helper on the class. It takes the level, the origin vector, the score and the direction, and returns a Priority with distance and target filled in the same way the inline initializers do now. I also want to compute the origin once per zombie, next to distX and distY, and pass it in. The list literal then shrinks to four one-line entries that read like a table: Up with distY, Right with distX, Down with -distY, Left with -distX. The existing comment about scoring stays accurate, because the scores are unchanged.

I considered looping over the four Direction values with a switch to pick the score. That hides the pairing between direction and sign inside control flow, and it makes the list order depend on the enum's declaration order, which I cannot vouch for here. Keeping the four explicit entries keeps them in the current order: Up, Right, Down, Left. That order matters. OrderBy is a stable sort, so when Enemy.FollowComparer ranks two priorities as equal, the one listed first wins. Changing the order could change which tile a zombie picks on a tie, so the order must not move.

The helper's parameter for the score is a float, matching distX and distY. Assigning it to Priority.distance is the same assignment the initializers make today, so whatever type that field has, the conversion is unchanged. The helper builds the Priority with an object initializer and never names the type of target. So it does not depend on what GetTile returns; it just forwards the result as the current code does.

The second piece is the alert. Inside the loop over priorityList, once a valid target is found, the code does if (!zombie.chasingPrevious) SetAlert(true) else SetAlert(false). That is simply SetAlert(!zombie.chasingPrevious). If chasingPrevious is false, both versions pass true. If it is true, both pass false. The call stays inside the ValidTarget branch, before the break, so the case where no direction is valid is also unchanged. The zombie keeps chasing, does not move, and SetAlert is not called in that branch at all, just as now. The comment above chasingPrevious, that the alert shows only on the turn a chase begins, remains true.

As a worked example, take a zombie at tile (3, 4) with the player at (5, 5). Under the current lines, distX is 2 and distY is 1. The four priorities are Up with 1 and GetTile((3,4), Up), Right with 2 and GetTile((3,4), Right), Down with -1 and GetTile((3,4), Down), and Left with -2 and GetTile((3,4), Left), in that order. Under the new lines, origin is (3, 4) and the helper produces exactly those four pairs in the same order, so FollowComparer sees identical input. If this is the zombie's first chasing turn and Right is valid, both versions call UpdateTarget with the Right tile and then SetAlert(true). If the zombie was already chasing, both call SetAlert(false).

Nothing outside Apply changes. Play calls ZombieAI.Apply ( this ), and that signature stays as it is. The new helper is private, so no other code can come to rely on it. The zombie ordering at the top, the territory and died/win check, and the use of zombie.player versus level.player are left exactly as they are. Touching any of them would be a behaviour question rather than a cleanup.

A test should pin down that, for a fixed level layout, each zombie picks the same target tile before and after the change. It should include a tie case, such as the player diagonally adjacent at equal x and y distance, so that the Up/Right/Down/Left order is exercised. It should also cover the alert: true on the first chasing turn, false on the following turn, and no SetAlert call from this branch when every neighbouring tile is invalid.

@@ -31,33 +31,17 @@
 
                 float distX = zombie.player.tile.x - zombie.tile.x;
                 float distY = zombie.player.tile.y - zombie.tile.y;
+                Vector2 origin = new Vector2 ( zombie.tile.x, zombie.tile.y );
 
                 // Each direction is scored by how far the player lies that way. With the player 2
                 // right and 1 up, the scores are Right 2, Up 1, Down -1 and Left -2.
                 List<Priority> priorityList = 
                     new List<Priority>
                     {
-                        new Priority
-                        {
-                            distance = 
-                            distY,
-                            target = level.GetTile ( new Vector2 ( zombie.tile.x, zombie.tile.y ), Direction.Up )
-                        },
-                        new Priority
-                        {
-                            distance = distX,
-                            target = level.GetTile ( new Vector2 ( zombie.tile.x, zombie.tile.y ), Direction.Right )
-                        },
-                        new Priority
-                        {
-                            distance = -distY,
-                            target = level.GetTile ( new Vector2 ( zombie.tile.x, zombie.tile.y ), Direction.Down )
-                        },
-                        new Priority
-                        {
-                            distance = -distX,
-                            target =level.GetTile ( new Vector2 ( zombie.tile.x, zombie.tile.y ), Direction.Left )
-                        }
+                        MakePriority ( level, origin, distY, Direction.Up ),
+                        MakePriority ( level, origin, distX, Direction.Right ),
+                        MakePriority ( level, origin, -distY, Direction.Down ),
+                        MakePriority ( level, origin, -distX, Direction.Left )
                     }
                     .OrderBy (priority => priority, 
                     new Enemy.FollowComparer(zombie.player))
@@ -70,18 +54,21 @@
                     if (zombie.ValidTarget(priority.target, true))
                     {
                         zombie.UpdateTarget(priority.target, false);
-                        if (!zombie.chasingPrevious)
-                        {
-                            zombie.SetAlert(true);
-                        }
-                        else
-                        {
-                            zombie.SetAlert(false);
-                        }
+                        zombie.SetAlert(!zombie.chasingPrevious);
                         break;
                     }
                 }
             }
         }
     }
+
+    // Scores one neighbouring tile of origin: distance is how far the player lies that way.
+    private static Priority MakePriority ( Play level, Vector2 origin, float distance, Direction direction )
+    {
+        return new Priority
+        {
+            distance = distance,
+            target = level.GetTile ( origin, direction )
+        };
+    }
 }
